Updating a release always copies the whole entity over the stored row. A caller who only wants to correct the comment must first fill in every other value, or those columns are overwritten with whatever the entity holds, empty values included. We want callers to be able to say which fields of a release an update should write, with all the others keeping what is stored. Clearing a field on purpose must still be possible. A field name that a release does not have should be rejected before anything is saved. Existing update calls must behave exactly as they do now.

The update in this service takes a key and an entity, builds an AutoMapper map from the entity to the stored row, maps onto the loaded object in place, then calls Update and Save. The comment beside the mapping admits the consequence: every property matched by name is overwritten, so the entity should carry every value the row must keep. That is a burden on the caller, and nothing in the signature hints at it.

The cause is that an entity has no way to express "not supplied". A property the caller never touched looks the same as one deliberately set to its default. The map sees only values, so it copies all of them. Whatever I do, the missing information has to come from the caller, and the question is what form it takes.

The obvious shortcut is to skip properties whose value on the entity is null. I reject it for two reasons. A caller could then never clear a comment, because null would always mean "leave alone". It also does nothing for members that cannot hold null: an amount or a day count, if declared as plain numbers, would still arrive as zero and overwrite the row. A list of field names avoids both problems, since it speaks about intent and not about values.

So I want an overload of updateReleaseDetails with a third argument, the names of the fields to write. It has to be an overload and not an optional parameter on the existing method: the class implements I13001_ReleaseDetailsServiceDetails, and a method with an extra optional parameter would no longer satisfy a two-argument interface member. The new form lives on the class only. Code holding the interface type would need the interface extended before it could use it, which is a separate step.

Both public forms should share the body that loads, maps and saves, so that body becomes a private method taking the names to hold back. The two-argument form passes an empty list. With nothing held back the map is configured just as it is today, so whatever AutoMapper matches now it goes on matching. I prefer that to passing a full list of known names from the old form, because my exact-name comparison might be narrower than AutoMapper's own matching and could quietly drop something.

For the new form, the held-back names are all properties of the stored row that the caller does not list. Each gets an Ignore on the map. Since the map is built inside the call anyway, varying it per call fits the existing structure. Staying with AutoMapper, instead of copying values by reflection, keeps any type conversion between entity and row identical for a partial and a full update.

Take a stored row with Customer "C-7" and Comment "late", and an entity where only Comment is set, to "paid". Under the present code the row ends with Comment "paid", but Customer is overwritten with the entity's unset value, null if it is a string as I expect. With the new overload and a list holding just "Comment", Customer is ignored by the map and stays "C-7", while Comment becomes "paid". Calling the two-argument form with the same entity still gives the first result, which is what existing callers rely on.

Clearing works through the same route. If the entity's Comment is null and the list names "Comment", the null is copied and the stored "late" goes away. Every other property keeps its value, TransId included, so a caller making a partial update does not even have to fill TransId on the entity; the first argument alone selects the row. If someone does list TransId, it is copied just as the full update does, and I do not add a special rule for it.

A misspelt name needs a firm answer. If "Coment" were simply not found, the comment would be held back, the save would succeed and the method would return true with nothing changed. I therefore compare the names against those readable on the entity and writable on the row under the same spelling, and throw an ArgumentException listing the ones that do not fit. The comparison is case-sensitive, so "comment" is refused too. This happens before the shared body runs, so neither the row nor the mapper is touched, and it applies even when the entity is null.

Two smaller inputs deserve a decision. A null list throws from ToList; I would rather have that than read null as "all fields", because an accidental null would then cause exactly the overwrite the caller is trying to avoid. An empty list is valid: it holds back everything, the row is saved as it stands, and the result is true when the row exists. A null entity or an unknown key still returns false, because those checks stay in the shared body.

Comments need attention as well. The header says an update copies the entity's name-matched properties, which is only part of the story once fields can be listed, and the remark at the mapping call claims each matched property is overwritten. Both should mention the fields that are kept. The form that I know uses this class, the release form, creates releases and reads them by TransId, so it is unaffected.

Tests should pin the contrast between the two forms on the same entity: the full update overwrites Customer, the partial one leaves it. Beyond that I would check that a listed field with a null value is really cleared, that an unlisted numeric field does not drop to zero, that an unknown name throws and leaves the row unsaved, and that an empty list changes no value. One check against the real model is worthwhile too, to confirm that Ignore accepts every property name the stored row exposes, including any navigation members it may have.

@@ -4,7 +4,8 @@
  * creates, reads and updates use an AutoMapper map built for that call. Reads by TransId and the
  * full read return null for no rows, and GetReleaseDetailsById fetches one row by its key. An
  * update loads the stored row by key and copies the entity's name-matched properties onto it
- * before saving.
+ * before saving; when the caller lists field names, only those fields are copied and the rest of
+ * the row keeps its stored values.
  */
 namespace Services
 {
@@ -20,6 +21,13 @@
     {
         // Reference Object
         private readonly UnitOfWork _unitOfWork;
+        // Names a caller may list for a partial update: readable on the entity and writable on the
+        // stored row under exactly the same name.
+        private static readonly List<string> _updatableFields = typeof(C13001_ReleaseDetailsEntity).GetProperties()
+            .Where(e => e.CanRead && typeof(C13001_ReleaseDetails).GetProperties().Any(r => r.CanWrite && r.Name == e.Name))
+            .Select(e => e.Name)
+            .ToList();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -158,6 +166,28 @@
         /// </summary>
         public bool updateReleaseDetails(string CompanyId, C13001_ReleaseDetailsEntity LoanOpeningDetailsentity)
         {
+            // Nothing is held back, so every property matched by name is overwritten.
+            return SaveReleaseUpdate(CompanyId, LoanOpeningDetailsentity, new List<string>());
+        }
+
+        /// <summary>
+        /// Overload writing only the listed fields, for example "Comment"; every other field keeps
+        /// its stored value, and a listed field whose value is null on the entity is cleared. A
+        /// name that is not a release field throws an ArgumentException before anything is saved.
+        /// An empty list changes no value. The key, a null entity and an unknown key are treated
+        /// as in the overload without a list.
+        /// </summary>
+        public bool updateReleaseDetails(string CompanyId, C13001_ReleaseDetailsEntity LoanOpeningDetailsentity, IEnumerable<string> Fields)
+        {
+            return SaveReleaseUpdate(CompanyId, LoanOpeningDetailsentity, GetKeptFields(Fields));
+        }
+
+        /// <summary>
+        /// Shared body of both updates; keptFields names the properties of the stored row that the
+        /// entity must not overwrite.
+        /// </summary>
+        private bool SaveReleaseUpdate(string CompanyId, C13001_ReleaseDetailsEntity LoanOpeningDetailsentity, List<string> keptFields)
+        {
             bool result = false;
             if (LoanOpeningDetailsentity != null)
             {
@@ -166,12 +196,17 @@
                 {
                     var config = new MapperConfiguration(cfg =>
                     {
-                        cfg.CreateMap<C13001_ReleaseDetailsEntity, DataModel.C13001_ReleaseDetails>();
+                        var map = cfg.CreateMap<C13001_ReleaseDetailsEntity, DataModel.C13001_ReleaseDetails>();
+                        foreach (string field in keptFields)
+                        {
+                            map.ForMember(field, opt => opt.Ignore());
+                        }
                     });
                     IMapper mapper = config.CreateMapper();
                     // This Map overload writes into the loaded object in place, overwriting each
-                    // property matched by name with the entity's value, so the entity should carry
-                    // every value the row must keep; the row is then passed to Update and saved.
+                    // property matched by name with the entity's value unless it is a kept field;
+                    // with no kept fields the entity should carry every value the row must keep.
+                    // The row is then passed to Update and saved.
                     mapper.Map(LoanOpeningDetailsentity, objDetails);
                     _unitOfWork.C13001_ReleaseDetailsRepository.Update(objDetails);
                     _unitOfWork.Save();
@@ -180,5 +215,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Turns the fields a caller wants written into the stored row's remaining property names.
+        /// Names are compared case-sensitively, and unknown ones are refused so that a misspelt
+        /// field cannot pass as a successful update.
+        /// </summary>
+        private static List<string> GetKeptFields(IEnumerable<string> Fields)
+        {
+            List<string> wanted = Fields.ToList();
+            List<string> unknown = wanted.Where(f => !_updatableFields.Contains(f)).ToList();
+            if (unknown.Any())
+            {
+                throw new ArgumentException("Not a release field that can be updated: " + string.Join(", ", unknown), "Fields");
+            }
+
+            return typeof(C13001_ReleaseDetails).GetProperties()
+                .Select(p => p.Name)
+                .Where(n => !wanted.Contains(n))
+                .ToList();
+        }
     }
 }
